A specific USB item can only be requested by its exact item id. A request that differs only in letter case or surrounding whitespace, or that gives just the root hub instance id without the UsbPort_ prefix, is rejected as a nonexistent item. Such requests should find the matching root hub.

For a specific request, `CollectUSBData` filters the collected list with `usb.ItemId.Equals(itemId)`. If nothing matches, it throws `ArgumentOutOfRangeException`. The comment above the method gives the id form: UsbPort_ followed by the trimmed, uppercased root hub instance id. Because of that form, a caller who copies an instance id from a device listing in its original case, or leaves out the prefix, always gets the exception even though the hub exists. The instance id is already normalized when it is built, but the UsbPort_ prefix is mixed case, so both the request and the stored id have to be normalized in the same way.

I keep the exact `Equals` match as the first step, so every request that works today returns the same result. Only when the exact match finds nothing do I run a second pass. That pass compares both ids after trimming, uppercasing with the invariant culture, and adding the `USBPORT_` prefix when it is missing. It relies on `ItemId.ToString()` giving the id text. That is probably true, because the exception message already interpolates `itemId` to show it, but it still has to be checked. I put the normalization in a static local function inside the method so that it sits next to the only place that uses it. I do not change how ids are produced, because stored or server-side ids may depend on that form. The all-items branch is untouched.

Two stored ids cannot collide after normalization, since they already share the prefix and their instance ids are uppercased. If the lenient pass also finds nothing, the existing exception and its text stay the same. A null `ToString` result becomes an empty string, which normalizes to just the prefix and matches no real hub. The method comment has to change because it currently says a request must match exactly. Tests should cover a lowercase request, a padded request, a request without the prefix, and an unknown id that still throws.

Take a stored id of UsbPort_USB\ROOT_HUB30\4&1. Today, a request for usbport_usb\root_hub30\4&1 throws "This itemId … does not exist". With the lenient pass it returns that hub's item. A request for " usb\root_hub30\4&1 " also resolves to the same item, while UsbPort_NOPE still throws.

@@ -44,8 +44,9 @@
         private List<CollectionDatatypeItem<Datatypes.UsbData>> CollectUSBData(ItemId itemId,
             CancellationToken cancellationToken)
         {
-            // Item ids have the form UsbPort_ plus the trimmed, uppercased root hub instance id,
-            // so a specific request must match that form exactly.
+            // Item ids have the form UsbPort_ plus the trimmed, uppercased root hub instance id.
+            // A specific request is matched exactly first; failing that, it is matched ignoring
+            // case and surrounding whitespace, with or without the UsbPort_ prefix.
             var usbDataExList = _retriever.GetAllUSBData();
             if (usbDataExList == null)
             {
@@ -62,6 +63,22 @@
                 .Select(usb => new CollectionDatatypeItem<Datatypes.UsbData>(usb.Data, usb.ItemId,
                     usb.CollectionTime)).ToList();
 
+            if (!result.Any())
+            {
+                var requested = NormalizeItemId(itemId.ToString());
+                result = usbDataExList
+                    .Where(usb => NormalizeItemId(usb.ItemId.ToString()) == requested)
+                    .Select(usb => new CollectionDatatypeItem<Datatypes.UsbData>(usb.Data, usb.ItemId,
+                        usb.CollectionTime)).ToList();
+            }
+
+            static string NormalizeItemId(string? id)
+            {
+                const string prefix = "USBPORT_";
+                var normalized = id?.Trim().ToUpperInvariant() ?? string.Empty;
+                return normalized.StartsWith(prefix, StringComparison.Ordinal) ? normalized : prefix + normalized;
+            }
+
             // An id matching no root hub throws rather than returning an empty list.
             if (!result.Any())
             {
